An alignment result tells me how many spikes were matched, but not how well they line up. A train whose matches sit exactly on the reference scores the same as one whose matches all lie near the edge of the jitter window. I want each aligned spike to report how far its match lies from the reference, and the result to report the signed or absolute average.

The result type answers only the counting question. GetFractionMatchedSpikes divides CoincidentSpikes.Count by the reference count, after taking off the overlaps where that applies, so a match counts as one however far it lies from its reference spike. AlignedSpike offers HasMatch, which is likewise yes or no. The distance is recoverable, because an aligned spike holds both its ReferenceSpike and its MatchedSpike with their timestamps, but every caller has to do the subtraction, choose a sign and skip the unmatched entries on its own.

Take reference spikes at 100 and 250 matched to spikes at 103 and 248. Today the fraction is 2 / 2, so 1, which is also what matches at exactly 100 and 250 give. With the new members the two aligned spikes report 3 and -2, the signed mean is 0.5 and the absolute mean is 2.5. For the exact matches all of these are 0, so the two cases can finally be told apart.

I put the per-spike value on AlignedSpike, next to HasMatch, and let the average on the alignment read it from there. Averaging over the tuples in CoincidentSpikes would work too, but it would state the sign convention in a second place. Positive means the match comes after the reference. Both averages are worth having: the signed one shows a constant offset that the alignment left behind, while the absolute one shows the typical deviation, which opposite signs would otherwise cancel. A single boolean parameter covers that and suits a class whose fraction method already takes one. The matched timestamps probably already include the estimated shift, so the figure is what remains after alignment and not the raw lag between the recordings; the documentation should say so, because the two are easy to confuse.

The cases without a match need care. For a single spike, 0 would read as a perfect hit, so the value is nullable and is null there. The average has the same problem when nothing was matched. GetFractionMatchedSpikes returns 0 when its denominator is 0, which is sensible for a fraction, but a mean deviation of 0 would claim ideal precision for an alignment that found nothing. I return NaN instead and document it. Spikes left unmatched because several candidates fell into the window have no MatchedSpike either, so they drop out through the same HasMatch check.

Nothing existing changes: both members are additions, and the counts and fractions that the current tests assert are computed as before. New tests should pin down the sign with one early and one late match, the difference between the signed and the absolute mean on the 100 and 250 example, null for an unmatched spike, and NaN for an alignment with no matches. A useful extra is the closest-match handling against first-match on the same trains, where the absolute mean for the single matched spike should never be larger under closest-match.

@@ -209,6 +209,20 @@
             public bool HasMatch { get { return MatchedSpike != null; } }
 
             /// <summary>
+            /// Gets the time by which the matched spike lies after the reference spike. It is negative if the
+            /// matched spike comes first and null if there is no match. The shift of the alignment is already
+            /// included in the timestamp of the matched spike, i.e. this is the remaining difference.
+            /// </summary>
+            /// <value>The time difference.</value>
+            public long? TimeDifference {
+                get {
+                    if (!HasMatch)
+                        return null;
+                    return MatchedSpike.Timestamp - ReferenceSpike.Timestamp;
+                }
+            }
+
+            /// <summary>
             /// Creates unmatched alignment from the given spike.
             /// </summary>
             /// <param name="referenceSpike">The reference spike.</param>
@@ -314,6 +328,22 @@
                     return 0;
                 return CoincidentSpikes.Count / numSpikesRef;
             }
+
+            /// <summary>
+            /// Gets the mean time difference between the matched spikes and their reference spikes that remains
+            /// after the alignment. Spikes without a match are ignored.
+            /// </summary>
+            /// <param name="absolute">if set to <c>true</c> the absolute differences are averaged, otherwise the signed ones.</param>
+            /// <returns>The mean time difference or NaN if there are no matched spikes.</returns>
+            public double GetMeanTimeDifference(bool absolute = false) {
+                var differences = AlignedSpikeTrain
+                    .Where(x => x.HasMatch)
+                    .Select(x => (double)x.TimeDifference.Value)
+                    .ToList();
+                if (differences.Count == 0)
+                    return double.NaN;
+                return differences.Average(x => absolute ? Math.Abs(x) : x);
+            }
         }
     }
 }
